When the entity amount of a traffic route changes between one and many, the repeat chooser that was open stays on screen, and picking a repetition then closes the wrong one. Loading a route with a different amount also leaves the frequency input and the active repeat chooser on the previous route's setting until the properties panel is toggled. The amount label, the frequency input and the repeat chooser should always agree with the stored amount, with anything above 0 meaning many and the rest one. Picking a repetition should close any open chooser, even before an amount mode has been applied.

The panel has two repeat subpanels, one for a single entity and one for many, and two private fields that say which side is in force: manyEntities and currentRepeatPanel. What the user sees depends on four things agreeing: those two fields, the interactable state of the frequency input, and which subpanel is actually active. At present no single place looks after all four, and each method sets a different subset of them.

SetEntityMode is where this goes wrong most visibly. It points currentRepeatPanel at the subpanel for the new mode, but it never touches the subpanel it was pointing at before. If that one is open, it stays open, and from then on nothing in the fields refers to it. SetRepetitions only hides currentRepeatPanel, so it can no longer close the stray one.

A concrete run makes this clear. Suppose the stored Amount is 0, the single-entity subpanel is open, and the user picks many, so SetEntityMode(1) runs. Under the present lines manyEntities becomes true, currentRepeatPanel becomes manyEntitiesRepeatPanel, Amount becomes 1 and the frequency input is enabled, while oneEntityRepeatPanel is still active. A following SetRepetitions(2) deactivates manyEntitiesRepeatPanel, which was not open, and the single-entity chooser remains in view. With the new lines the same call stores 1 and deactivates oneEntityRepeatPanel on the way, so the fields and the screen agree before the next click.

The second gap is in UpdatePanelValues. It recomputes manyEntities from RouteEditor.Amount but leaves the frequency input's interactable state and currentRepeatPanel alone. ShowPropertiesPanel is what catches up on those two. That works when the values are loaded first and the panel is opened afterwards, but not when new values arrive while the panel is already open.

Take an open panel on a route with Amount 0, followed by UpdatePanelValues for a route with Amount 1. Today manyEntities turns true and the quantity label is rebuilt, yet the frequency input keeps interactable false and currentRepeatPanel is still oneEntityRepeatPanel. The user sees the label for many entities beside a locked frequency. After the change the input is enabled and currentRepeatPanel is manyEntitiesRepeatPanel as soon as the values are copied.

There is a smaller disagreement about what counts as many. UpdatePanelValues uses Amount above 0, GetQuantityButtonText treats only 0 as one, and SetEntityMode recognises just 0 and 1 while still storing anything else. So SetEntityMode(2) from the single state stores 2 and shows locution_1628, but leaves the frequency locked. An Amount of -1 loaded through UpdatePanelValues gives manyEntities false next to the label for many. I want one rule, and Amount above 0 is the natural choice because it already governs how a loaded route is read.

That rule goes into a small HasManyEntities method that reads the stored Amount, and both the label and the mode logic ask it. For 0 and 1, which are the two values of EntityMode, the label and the input state come out as they do now. For 2 the frequency input becomes editable, and for a negative amount the label becomes locution_1627. Both follow from having a single rule, and I still store whatever mode is passed, so the value written to the route does not change.

The remaining work goes into ApplyEntityMode, which takes the flag, sets both fields, sets the input's interactable state and hides the subpanel that belongs to the other mode. SetEntityMode stores the amount first and then applies the result of reading it back. The order matters, because the mode now comes from the stored value rather than from the argument, and the label already worked that way.

I considered simply adding a currentRepeatPanel.SetActive(false) at the top of SetEntityMode. It would cover the first symptom, but it needs the field to be assigned already, which the field's own comment says is not guaranteed, and it does nothing for values loaded by UpdatePanelValues. Dropping the two fields and computing everything on demand is the other option. The class is partial, though, so another part could probably refer to them, and keeping them costs very little once one method maintains them.

ShowPropertiesPanel keeps working from manyEntities rather than reading RouteEditor again. Today that method does not touch RouteEditor, and I would rather not make it depend on a route being loaded. It calls ApplyEntityMode with the current field, which yields the same input state and the same subpanel reference as now, and additionally clears a subpanel of the wrong kind if one is somehow active. The visibility toggle that follows is left as it is.

SetRepetitions should not depend on currentRepeatPanel at all. Its job is to close the chooser once a choice is made, so I have it hide both subpanels before storing LoopType. That also removes the null dereference that occurs when it is called before anything has assigned the field. Storing the mode and rebuilding the label still happen afterwards in the same order.

The hiding itself goes through a helper that calls SetActive(false) only when the subpanel's activeSelf is true. UpdatePanelValues may well run while the panel is being set up, and I prefer not to issue activation calls that change nothing. I use activeSelf rather than activeInHierarchy because a subpanel under an inactive parent would otherwise be skipped and reappear when the parent is shown. When a route of the same mode is loaded, the matching subpanel is left in whatever state it is in, since it is still the right one.

Several comments become untrue and need to move with the code: the header's account of who sets the fields, the remark that the enum values are compared with the int passed to SetEntityMode, the note that SetRepetitions requires the field, the description of modes outside 0 and 1, and the summary of the quantity label. EntityMode.MANY is no longer compared anywhere in the mode logic, but it still names a value the UI passes, so it stays.

A test should open the single-entity subpanel, call SetEntityMode(1), and check that it is inactive, that the frequency input is interactable and that Amount is 1, then do the reverse with 0. Another should load amounts 0 and then 1 without touching ShowPropertiesPanel and check the input after each load. The edge values 2 and -1 are worth pinning for label and input together, and SetRepetitions should be called on a fresh panel to show that it closes whatever is open and does not throw.

@@ -3,8 +3,10 @@
  * flag. UpdatePanelValues copies the editor's values into the inputs and localized labels. The
  * public handlers, called by UI controls, read those inputs and write them back to RouteEditor.
  * The shared fields manyEntities and currentRepeatPanel decide whether frequency can be edited and
- * which repeat subpanel ShowRepeatPanel toggles. SetEntityMode, UpdatePanelValues and
- * ShowPropertiesPanel set these fields.
+ * which repeat subpanel ShowRepeatPanel toggles. ApplyEntityMode sets these fields together with
+ * the frequency input, and hides the subpanel of the other mode. SetEntityMode and
+ * UpdatePanelValues call it with the mode read from RouteEditor.Amount, and ShowPropertiesPanel
+ * calls it with the current value of manyEntities.
  */
 using System;
 using RouteCreator;
@@ -17,8 +19,8 @@
 public partial class TrafficRoutePanelController : EditRoutePanelController
 {
     /// <summary>
-    /// The values 0 and 1 are compared with RouteEditor.Amount and with the int that the UI passes
-    /// to SetEntityMode.
+    /// The UI passes the values 0 and 1 to SetEntityMode, which stores them in RouteEditor.Amount.
+    /// HasManyEntities compares the stored amount with ONE.
     /// </summary>
     private enum EntityMode
     {
@@ -61,10 +63,13 @@
     [SerializeField]
     private TextMeshProUGUI quantityButtonText;
 
+    /// <summary>
+    /// This is the mode last given to ApplyEntityMode, and false before that.
+    /// </summary>
     private bool manyEntities;
     /// <summary>
-    /// This is null until SetEntityMode or ShowPropertiesPanel assigns it, and SetRepetitions
-    /// requires it to be set.
+    /// This is the repeat subpanel that belongs to manyEntities. It is null until ApplyEntityMode
+    /// runs for the first time.
     /// </summary>
     private GameObject currentRepeatPanel;
 
@@ -83,41 +88,63 @@
     }
 
     /// <summary>
-    /// The open repeat subpanel is hidden before the new mode is stored, and then the label is
-    /// rebuilt from the stored LoopType.
+    /// Both repeat subpanels are hidden before the new mode is stored, so it does not matter which
+    /// one is open or whether an entity mode was applied before. Then the label is rebuilt from the
+    /// stored LoopType.
     /// </summary>
     public void SetRepetitions(int mode)
     {
-        currentRepeatPanel.SetActive(false);
+        HideRepeatPanel(oneEntityRepeatPanel);
+        HideRepeatPanel(manyEntitiesRepeatPanel);
         RouteEditor.LoopType = mode;
         repetitionsButtonText.text = GetRepetitionsButtonText();
     }
 
     /// <summary>
-    /// For example, mode 1 sets manyEntities, enables the frequency input, stores Amount=1 and
-    /// shows the locution_1628 label. A mode outside 0 and 1 leaves both fields unchanged but is
-    /// still written to Amount.
+    /// For example, mode 1 stores Amount=1, sets manyEntities, enables the frequency input, hides
+    /// the one-entity repeat subpanel and shows the locution_1628 label. A mode outside 0 and 1 is
+    /// written to Amount as well, and is then read by the same rule as a loaded amount.
     /// </summary>
     public void SetEntityMode(int mode)
     {
-        switch (mode)
-        {
-            case (int)EntityMode.ONE:
-            {
-                manyEntities = false;
-                currentRepeatPanel = oneEntityRepeatPanel;
-            }
-                break;
-            case (int)EntityMode.MANY:
-            {
-                manyEntities = true;
-                currentRepeatPanel = manyEntitiesRepeatPanel;
-            }
-                break;
-        }
+        // The mode is read back from the stored amount, so it has to be written first
         RouteEditor.Amount = mode;
-        frequencyInputField.interactable = manyEntities;
+        ApplyEntityMode(HasManyEntities());
         quantityButtonText.text = GetQuantityButtonText();
+    }
+
+    /// <summary>
+    /// Keeps manyEntities, currentRepeatPanel, the frequency input and the visible repeat subpanel
+    /// in step. The subpanel of the other mode is hidden, because nothing refers to it once
+    /// currentRepeatPanel has changed. The subpanel of the given mode keeps its visibility.
+    /// </summary>
+    private void ApplyEntityMode(bool many)
+    {
+        manyEntities = many;
+        frequencyInputField.interactable = many;
+
+        if (many)
+        {
+            HideRepeatPanel(oneEntityRepeatPanel);
+            currentRepeatPanel = manyEntitiesRepeatPanel;
+        }
+        else
+        {
+            HideRepeatPanel(manyEntitiesRepeatPanel);
+            currentRepeatPanel = oneEntityRepeatPanel;
+        }
+    }
+
+    /// <summary>
+    /// activeSelf is checked instead of activeInHierarchy, so a subpanel under an inactive parent
+    /// is also hidden and does not come back when the parent is shown.
+    /// </summary>
+    private void HideRepeatPanel(GameObject repeatPanel)
+    {
+        if (repeatPanel.activeSelf)
+        {
+            repeatPanel.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -156,12 +183,13 @@
 
 
     /// <summary>
-    /// Any Amount above 0 counts as many entities. The "F0" format writes the numbers with no
-    /// decimals.
+    /// The entity mode of the loaded route is applied at once, so the frequency input and the repeat
+    /// subpanel are right even if the properties panel is already open. The "F0" format writes the
+    /// numbers with no decimals.
     /// </summary>
     protected override void UpdatePanelValues()
     {
-        manyEntities = RouteEditor.Amount > 0;
+        ApplyEntityMode(HasManyEntities());
         nameInputField.text = RouteEditor.Name;
         quantityButtonText.text = GetQuantityButtonText();
         repetitionsButtonText.text = GetRepetitionsButtonText();
@@ -170,13 +198,12 @@
     }
 
     /// <summary>
-    /// The frequency input and the repeat subpanel are synced from manyEntities before the
-    /// visibility toggles, so they match values loaded by UpdatePanelValues.
+    /// The current entity mode is applied again before the visibility toggles, so the repeat
+    /// subpanel is assigned even if no values were loaded yet.
     /// </summary>
     public void ShowPropertiesPanel()
     {
-        frequencyInputField.interactable = manyEntities;
-        currentRepeatPanel = manyEntities ? manyEntitiesRepeatPanel : oneEntityRepeatPanel;
+        ApplyEntityMode(manyEntities);
         propertiesPanel.SetActive(!propertiesPanel.activeInHierarchy);
     }
 
@@ -210,11 +237,20 @@
     }
 
     /// <summary>
-    /// Only Amount 0 gets the first key, and every other value gets the second.
+    /// Any stored Amount above 0 counts as many entities, and every other value counts as one. The
+    /// label, the frequency input and the repeat subpanel all follow this rule.
+    /// </summary>
+    private bool HasManyEntities()
+    {
+        return RouteEditor.Amount > (int)EntityMode.ONE;
+    }
+
+    /// <summary>
+    /// Many entities get the second key, and one entity gets the first.
     /// </summary>
     private string GetQuantityButtonText()
     {
-        if (RouteEditor.Amount == (int)EntityMode.ONE)
+        if (!HasManyEntities())
         {
             return localization.Get("locution_1627");
         }
